A feature's parameters and control entries come back from the XML as plain lists, and nothing on the feature can look anything up in them. Every caller that needs one parameter value, or the control with a known id, has to write its own loop with its own null and name-matching rules. The feature should answer these questions itself: the value of a named parameter, whether a parameter is present, and the control entry for a numeric id or for an id written in the same hex form the XML uses. The serialized XML must not change.

Today Feature exposes Parameters, ControlIds and Gestures as plain List properties filled by XmlSerializer from the params, controlids and gestures arrays. Parameter is just a Name and a Value string, and ControlId carries its numeric Id plus the hex-string property that round-trips it. That is all the model offers. Any question such as "what is the value of parameter X" or "which control has id 0xa2" has to be answered by walking the list by hand. The key handler options code already loops over a feature's ControlIds in this way. Each such loop also has to choose on its own how names compare and what happens when the array was absent from the XML and the list is null.

I want the lookups to live on the model, next to the data, with one set of rules. The smallest useful set is four methods on Feature. GetParameterValue returns the Value of the first parameter whose name matches, or null. HasParameter says whether such a parameter exists. FindControlId takes a numeric id, and a second overload takes the hex text. Name matching goes through a small NameEquals method on Parameter, so the comparison rule is written down in exactly one place.

These must be methods and not properties. XmlSerializer picks up public read/write properties, so a convenience property on Feature would risk a new element or attribute turning up in serialized output. That would alter the stored format. Methods are never serialized, so the XML shape stays byte-for-byte the same. The private FindParameter helper does not matter to the serializer either.

For name comparison I take an ordinal, case-sensitive match. Parameter names are attribute text written in data files. A case-insensitive match could quietly merge two distinct names, and a culture-sensitive one would behave differently on different machines. With ordinal matching, GetParameterValue("x") on a feature holding a param with name "x" and value "1" returns "1", while GetParameterValue("X") returns null. When the same name appears twice, the first one in document order wins. That follows list order and is easy to predict. A null name passed to the lookup returns null or false outright. Otherwise String.Equals(null, null) would match a param that simply has no name attribute, and that would be a surprising hit.

A missing params or controlids element probably leaves the list null and not empty. How XmlSerializer treats absent arrays depends on the setter and constructor, and I would rather not rely on it. So each lookup checks for a null list first and returns null or false. A feature with no parameters then answers "not present" and never throws a NullReferenceException.

The hex overload of FindControlId should accept exactly what the id attribute accepts, no more and no less. It should not carry a second copy of the prefix-stripping and Int32.Parse logic. The cleanest way is to build a throwaway ControlId, assign the text to IdAsHexString, and search by the resulting Id. Both "a2" and "0x00a2" then set Id to 0xa2, which is 162, and both find the same entry. An uppercase "0X" prefix behaves just as it does for the attribute today: it is not stripped, and Int32.Parse throws a FormatException. Malformed text also throws the same FormatException the setter throws. I think that is better than quietly returning null, because a caller passing garbage has a bug, not a missing control.

The numeric overload compares against Id with ==, which is plain int equality. The value is the one the parser produced, so leading zeros or digit width in the source text make no difference. A control written as id="0x001a" is found by FindControlId(26) and by FindControlId("1a").

Nothing existing changes. FeatureIdAsHexString, IdAsHexString, Reprogrammable, Type, TaskIdList, Task, and the Name and Value attributes are untouched. Their formatting, parsing and exceptions stay as they are. The existing loops in the key handler options code keep working and can move to FindControlId later. The needed import is System.Linq for FirstOrDefault. The header comment gets a sentence saying Feature now offers these lookups as methods and that the XML shape is unchanged, so the description of the file stays complete.

Tests should pin down several things. GetParameterValue returns the value for an exact name and null for a different-case name. It returns null when Parameters is null and when the name passed is null. HasParameter is true for a parameter whose Value is null, and the first duplicate wins. FindControlId(0xa2), FindControlId("a2") and FindControlId("0x00a2") all return the same instance. An unknown id returns null, and a null ControlIds list returns null. FindControlId("zz") throws FormatException, just as assigning "zz" to IdAsHexString does. A serialize round-trip of a Feature should produce the same XML as before, which shows the methods did not leak into the format.

I am leaving out a gesture lookup for now. The only Gesture members I can rely on are the ones tests use, such as Class, UITab and GestureTask. Choosing a key for it would be a guess, while parameters and controls have obvious keys in Name and Id.

@@ -2,9 +2,12 @@
  * Describes a device feature as XML: a hex id attribute plus lists of name–value parameters,
  * control entries and gestures. Feature and ControlId hold their ids as ints that the serializer
  * ignores and round-trip them through hex attribute strings padded to four digits.
+ * Feature also offers lookups of a parameter value by name and of a control entry by id; these
+ * are methods, so they add nothing to the XML shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using FenleRix.Models.Device.Gestures;
 using FenleRix.Models.Assignments;
@@ -36,8 +39,53 @@
         [XmlArray("params")]
         public List<Parameter> Parameters { get; set; }
 
+        /// <summary>
+        /// Returns the value of the first parameter whose name matches exactly, or null when there
+        /// is no such parameter, no params list at all, or the name is null.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            Parameter p = FindParameter(name);
+            return p == null ? null : p.Value;
+        }
+
+        /// <summary>
+        /// True when a parameter with the given name is present, even if its value is absent.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            return FindParameter(name) != null;
+        }
+
+        private Parameter FindParameter(string name)
+        {
+            if (name == null || Parameters == null)
+                return null;
+            return Parameters.FirstOrDefault(p => p.NameEquals(name));
+        }
+
         [XmlArray("controlids")]
         public List<ControlId> ControlIds { get; set; }
+
+        /// <summary>
+        /// Returns the first control entry with the given numeric id, or null when there is none.
+        /// </summary>
+        public ControlId FindControlId(int id)
+        {
+            if (ControlIds == null)
+                return null;
+            return ControlIds.FirstOrDefault(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Looks up a control by id text in the same form the id attribute accepts ("a2" or
+        /// "0x00a2"); malformed text throws just as assigning it to IdAsHexString does.
+        /// </summary>
+        public ControlId FindControlId(string hexId)
+        {
+            var probe = new ControlId { IdAsHexString = hexId };
+            return FindControlId(probe.Id);
+        }
 
         [XmlArray("gestures")]
         public List<Gesture> Gestures { get; set; }
@@ -90,5 +138,13 @@
 
         [XmlAttribute("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares against the name attribute exactly (ordinal, case-sensitive).
+        /// </summary>
+        public bool NameEquals(string name)
+        {
+            return String.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 }
